In the dodging game a ball simply pops up at the top of its lane, and every ball looks the same although each falls at its own speed. The player cannot tell which lane is next, nor which of two falling balls arrives first, so some hits feel like bad luck. Announce each ball's lane shortly before it drops, with a hint of how fast it will be, and show at the foot of every lane how soon the next ball there becomes dangerous. The timetable, the hit rule and the score must stay exactly as they are.

The game already knows everything a player would like to know. Each `Ball` carries its `Lane`, `Speed` and `SpawnAt` from the moment the constructor builds the set, but `Draw` only paints balls that are `Live` and not `Gone`. A ball that is about to drop is therefore invisible until `Tick` sees `Elapsed` reach `SpawnAt`, sets `Live` and puts it at `_field.Y`. From the player's side it comes from nowhere.

The second gap is speed. The constructor gives ball `i` a speed of 230 plus up to 79 plus `i * 6`, so over fourteen balls the range runs from 230 to 387 pixels per second. All of them are drawn as the same 36 pixel square in the same red. Distance from the player's row is the only cue on screen at any instant, and it misleads when a fast ball follows a slow one. The player has to watch two balls move and compare them, while also choosing a lane.

A concrete case shows it. Say `PlayerY` is 500. A ball at 230 pixels per second with `Y` at 236 has 230 pixels to go before it is 34 pixels above the row, so it becomes dangerous in 1.0 second. A ball at 387 with `Y` at 79 has 387 pixels to go, which is also 1.0 second. Today the second one is drawn 157 pixels higher and looks much less urgent. With the gauge, both lanes show the same reading, because the gauge measures time and not distance.

I want two displays, since the two gaps fall at different moments. Before the drop, a bar across the top of the lane announces the ball, faint at first and solid when it falls, with one to three pips below it for speed. After the drop, a gauge at the foot of the lane fills from the middle outwards and is full when the ball comes within reach. Slowing the balls down or evening out their speeds would be less work, but it would change the difficulty and the results, and the variety of speeds is part of the game.

The announcement lasts 0.8 seconds. Spawn times are `0.8 + i * 1.5` plus less than half a second, so neighbouring balls are always more than one second apart, and only one announcement is on screen at a time. The first ball appears no earlier than 0.8 seconds in, so it gets its full warning too. For a ball with `SpawnAt` 1.0, at `Elapsed` 0.6 the present `Draw` shows nothing at all, while the new one shows the bar at 0.625 of full colour, halfway between a quarter and solid.

The pips come from the speed above the slowest possible one, in steps of 60. A ball at 230 shows one pip, one at 300 shows two, and the fastest possible, 387, shows three because 157 divided by 60 truncates to 2. For that to stay honest, the 230 in the constructor and the 230 in the pip formula have to be one constant. The order of the calls on `rng` stays as it is, so the seed of 11 still gives the same lanes, speeds and times.

The gauge has to agree with the hit rule, which is the part I care about most. A hit is the ball being strictly less than 34 pixels from `PlayerY` in the current lane. If the gauge kept its own copy of that number, someone could tune one and forget the other, and the display would then lie. So the reach becomes a shared constant, used by the comparison in `Tick` and by the time calculation on `Ball`. The comparison itself stays strict and gives the same answer for every position.

A lane can hold more than one ball, and a later, faster one can overtake an earlier one. The gauge therefore takes the smallest time among the lane's balls instead of the lowest ball or the first in the list. It also ignores a ball whose `Y` is at least the reach below `PlayerY`. Such a ball stays live until it passes `_field.Bottom`, but it can no longer hit, and counting it would keep a lane marked as dangerous after it has become safe.

While a ball is inside the reach the calculated time is zero or negative. I clamp it at zero for the width, so the gauge stays full for the whole stretch in which stepping into that lane costs a hit. That matters because the check runs every frame, so moving sideways into a ball counts as well. Balls more than 1.5 seconds away leave the gauge empty, and below half a second it changes from the accent colour to the danger colour. With a lane 200 pixels wide the track is 176 pixels, and the ball that is 1.0 second away fills 58 of them.

The drawing order needs some thought. The announcements and gauges go on after the lane outline and before the balls and the player, so a falling ball is never hidden behind a marker. The announcement uses the same red as the ball, which ties the two together, and I keep that colour in one place so they cannot drift apart. Nothing is drawn before the field is laid out, because the early return in `Draw` still comes first.

Both displays only read state. `Tick` keeps deciding when a ball goes live, when it hits and when it is gone, and `Threatened` keeps its own bounds, which look further ahead than the hit rule for a different purpose. `TimeUp` still just calls `Finish`. The view is created with a font and a task, and that constructor signature does not move.

A test should pin the parts that could go wrong silently. The fourteen balls should have the same lanes, speeds and spawn times as before, and a ball exactly 34 pixels from the row should still miss while one at 33 hits. The lane timing deserves the two-ball case above, an overtaking pair in one lane, and a ball just below the reach, which must leave the lane clear. How the markers look is best judged by eye, and the lane width on the smallest supported screen still has to be checked against the three pips, which take 48 pixels.

@@ -2,8 +2,9 @@
  * Runs a three-lane dodging game. A fixed set of balls appears on a timetable and falls at each
  * ball's own speed, and a ball counts as a hit when it reaches the player's row in the player's
  * lane. Tick lays out the field on first use, moves the player on a tap, advances and retires
- * balls, and finishes once every ball is gone. Draw reads the same state, and the score is the
- * share of balls that did not hit.
+ * balls, and finishes once every ball is gone. Draw reads the same state: it announces a ball's
+ * lane and speed shortly before the ball appears, and a gauge at the foot of each lane fills up to
+ * the moment the next ball there can hit. The score is the share of balls that did not hit.
  */
 using WelneLia.Core.Audio;
 using WelneLia.Core.School;
@@ -23,7 +24,20 @@
     /// Live turns on once Elapsed reaches SpawnAt. Gone is set on a hit or after the ball passes
     /// the bottom, and a gone ball is skipped from then on.
     /// </summary>
-    private sealed class Ball { public int Lane; public double Y; public double Speed; public double SpawnAt; public bool Live; public bool Gone; }
+    private sealed class Ball
+    {
+        public int Lane;
+        public double Y;
+        public double Speed;
+        public double SpawnAt;
+        public bool Live;
+        public bool Gone;
+
+        /// <summary>
+        /// Seconds until the ball is close enough to the row to hit, zero or less from then on.
+        /// </summary>
+        public double TimeTo(int row) => (row - HitReach - Y) / Speed;
+    }
 
     private readonly List<Ball> _balls = new();
     private int _lane = 1;
@@ -32,6 +46,18 @@
     private bool _laidOut;
     private Rectangle _field;
 
+    // A ball hits when its centre is less than this many pixels from the player's row.
+    private const int HitReach = 34;
+    private const int SlowestSpeed = 230;
+    // Each full step above the slowest speed adds one pip to the announcement.
+    private const int PipStep = 60;
+    // Balls appear more than a second apart, so at most one is being announced at a time.
+    private const double WarnTime = 0.8;
+    // The gauge starts to fill this long before a ball can hit, and turns red for the last part.
+    private const double GaugeTime = 1.5;
+    private const double GaugeUrgent = 0.5;
+    private static readonly Color BallColor = new(220, 80, 70);
+
     public DodgeView(SpriteFont font, ActivityTask task) : base(font, task)
     {
         // The fixed seed gives every run the same lanes, speeds and spawn times. Ball i falls at
@@ -39,7 +65,7 @@
         // to 0.5 s, so ball 0 appears between 0.8 and 1.3 s.
         var rng = new System.Random(11);
         for (int i = 0; i < 14; i++)
-            _balls.Add(new Ball { Lane = rng.Next(3), Speed = 230 + rng.Next(80) + i * 6, SpawnAt = 0.8 + i * 1.5 + rng.NextDouble() * 0.5 });
+            _balls.Add(new Ball { Lane = rng.Next(3), Speed = SlowestSpeed + rng.Next(80) + i * 6, SpawnAt = 0.8 + i * 1.5 + rng.NextDouble() * 0.5 });
     }
 
     private void Layout()
@@ -65,10 +91,10 @@
             if (b.Gone) continue;
             if (!b.Live) { if (Elapsed < b.SpawnAt) continue; b.Live = true; b.Y = _field.Y; }
             b.Y += b.Speed * dt;
-            // A hit needs the ball within 34 px of PlayerY in the current lane. This is checked
+            // A hit needs the ball within HitReach of PlayerY in the current lane. This is checked
             // every frame, so stepping into a lane while a ball is in that band also counts as a
             // hit.
-            if (b.Lane == _lane && System.Math.Abs(b.Y - PlayerY) < 34)
+            if (b.Lane == _lane && System.Math.Abs(b.Y - PlayerY) < HitReach)
             {
                 b.Gone = true; _hits++; _flashTime = 0.5;
                 AudioService.PlaySfx("fail", 0.4f);
@@ -110,6 +136,55 @@
 
     private bool Threatened(int lane) => _balls.Any(b => b.Live && !b.Gone && b.Lane == lane && b.Y > PlayerY - 330 && b.Y < PlayerY + 40);
 
+    /// <summary>
+    /// Seconds until the next ball in the lane can hit, or null when no falling ball there can.
+    /// </summary>
+    private double? NextDanger(int lane)
+    {
+        double? soonest = null;
+        foreach (var b in _balls)
+        {
+            // A ball below the player's reach is harmless, even before it leaves the field.
+            if (!b.Live || b.Gone || b.Lane != lane || b.Y >= PlayerY + HitReach) continue;
+            double t = b.TimeTo(PlayerY);
+            // A faster ball can overtake an earlier one, so the times are compared, not the heights.
+            if (soonest is null || t < soonest) soonest = t;
+        }
+        return soonest;
+    }
+
+    private void DrawWarnings(SpriteBatch sb)
+    {
+        foreach (var b in _balls)
+        {
+            double wait = b.SpawnAt - Elapsed;
+            if (b.Live || b.Gone || wait >= WarnTime) continue;
+            // Faint at first, solid by the time the ball drops.
+            float strength = (float)(1 - System.Math.Max(wait, 0) / WarnTime);
+            Color color = BallColor * (0.25f + 0.75f * strength);
+            int x = _field.X + b.Lane * LaneW;
+            Fill(sb, new Rectangle(x + 2, _field.Y + 2, LaneW - 4, 8), color);
+
+            int pips = 1 + (int)((b.Speed - SlowestSpeed) / PipStep);
+            int first = x + (LaneW - (pips * 18 - 6)) / 2;
+            for (int i = 0; i < pips; i++) Fill(sb, new Rectangle(first + i * 18, _field.Y + 16, 12, 12), color);
+        }
+    }
+
+    private void DrawGauges(SpriteBatch sb)
+    {
+        int full = LaneW - 24;
+        for (int lane = 0; lane < 3; lane++)
+        {
+            int x = _field.X + lane * LaneW + 12;
+            Fill(sb, new Rectangle(x, _field.Bottom - 14, full, 8), Theme.TextMuted * 0.2f);
+            if (NextDanger(lane) is not double t || t >= GaugeTime) continue;
+            // The gauge stays full for as long as the ball is level with the player.
+            int width = (int)(full * (1 - System.Math.Max(t, 0) / GaugeTime));
+            Fill(sb, new Rectangle(x + (full - width) / 2, _field.Bottom - 14, width, 8), t < GaugeUrgent ? Theme.Danger : Theme.Accent);
+        }
+    }
+
     public override void Draw(SpriteBatch sb)
     {
         if (!_laidOut) return;
@@ -117,8 +192,10 @@
         for (int i = 1; i < 3; i++) Fill(sb, new Rectangle(_field.X + i * LaneW - 1, _field.Y, 2, _field.Height), Theme.TextMuted * 0.4f);
         Outline(sb, new Rectangle(_field.X + _lane * LaneW, _field.Y, LaneW, _field.Height), Theme.Accent * 0.5f, 2);
 
+        DrawWarnings(sb);
+        DrawGauges(sb);
         foreach (var b in _balls.Where(b => b.Live && !b.Gone))
-            Fill(sb, new Rectangle(_field.X + b.Lane * LaneW + LaneW / 2 - 18, (int)b.Y - 18, 36, 36), new Color(220, 80, 70));
+            Fill(sb, new Rectangle(_field.X + b.Lane * LaneW + LaneW / 2 - 18, (int)b.Y - 18, 36, 36), BallColor);
 
         int px = _field.X + _lane * LaneW + LaneW / 2;
         Fill(sb, new Rectangle(px - 18, PlayerY - 28, 36, 56), _flashTime > 0 ? Theme.Danger : Theme.Accent);
